The game tests repeat the same boilerplate in several places. Reading a screen line by prefix is spelled out twice. The split-and-rating check after a cut appears three times as a pair of string assertions. The sound manager singleton is fetched by its full generic name in three tests. The count-down test runs the same start-stop-wait sequence four times by hand. Each copy is a chance for the tests to drift apart. I want these tests shorter and uniform, so that a new cut or count case costs one line. Every existing check must stay as strict as it is now.

The tests talk to the game almost entirely through screen text, and a few habits have been copied from test to test rather than named. The clearest one is the background line. Both the perfect-cut test and the split test fetch it with the same chain: `Host.Do("wait 0").Split('\n').First(l => l.StartsWith("background"))`. The chain is long enough that a reader has to parse it each time to see that it only means "the background line on screen right now".

The second habit is the check that follows a cut. The perfect-cut test and the split test assert the shares and the rating as two separate `Assert.Contains` calls. One checks a literal like `"Left: 50%\nRight: 50%"` and the other a literal like `"Rating: Perfect!"`. That pair occurs three times: 50/50 Perfect, 75/25 Good and 39/61 Great. The embedded `\n` and the percent signs are easy to mistype in a new case, and the three copies hide that the only things that vary are two numbers and a word.

The third is `AutoCreateSingletonMonoBehaviour<SoundManager>.Instance`. The settings test reads `SEVolume` through it. The result test reads `Mute` through it. The sound-manager test stores it in a local. That is three spellings of one object.

The fourth is the count-down test. It builds a local `Count` that only starts the count, and then each case writes out the start, an optional `DoContinue` or `DoCancel`, and a `Host.Do("wait 4")`. The last case uses `wait 1` instead. Four nearly identical groups of two or three lines make the scenario harder to read than the assertion at the end.

I will name each of these once. A static `Sound` property returns the singleton. A `ScreenLine(prefix)` helper does the zero wait and picks the first line with that prefix. An `AssertSplit(screen, left, right, rating)` helper makes the same two `Assert.Contains` calls that the tests make today. The count-down test's local `Count` grows into a function that starts the count, applies an optional stop action straight away, and then waits.

I considered a helper for the three `Find<Result>().Show(...)` plus `Host.Do("wait 2")` pairs as well. I am leaving those as they are, because the meaning of `Show`'s third argument cannot be read from these tests. A helper with a named parameter there would claim more than the code shows.

For `AssertSplit` I keep the assertions exactly as strict as now. The shares part builds `Left: {left}%\nRight: {right}%` with `Invariant`, matching how `Cut` formats its swipe, so a culture setting cannot change the text. Integers would not change here anyway, but the file already follows that habit. The rating is passed in full, exclamation mark included, and checked as `Rating: {rating}`. For example, `AssertSplit(screen, 75, 25, "Good!")` checks `"Left: 75%\nRight: 25%"` and `"Rating: Good!"`, which are the same two strings the split test asserts now. The call `AssertSplit(screen, 39, 61, "Great!")` checks `"Left: 39%\nRight: 61%"` and `"Rating: Great!"`, again the same two. Nothing is loosened: it is still two substring checks against the same screen.

`ScreenLine` keeps the same side effect the inline chain has, a `Host.Do("wait 0")`, so the game steps exactly as before. In the perfect-cut test, `before` is still taken before `Cut(0)`, so the following `DoesNotContain(before, screen)` still compares against the pre-cut line. In the split test, `background` is still read after the two missing cuts and before `Cut(24)`, and the later `Assert.Contains(background, screen)` still holds the Good and Great cuts to the same line. The comments around both reads still describe what happens, so they stay.

The count-down rewrite has to keep the order of calls exactly. Today the order is: start 2.5 and wait 4; start 2.5, continue, wait 4; start 2.5, cancel, wait 4; start 0, wait 1. The new local takes `seconds`, an optional `Action stop` and an optional `wait` defaulting to 4. It calls `StartCountDown` with the same four callbacks, invokes `stop` if given, then calls `Host.Do(Invariant($"wait {wait}"))`. The four calls are `Count(2.5f)`, `Count(2.5f, () => countDown.DoContinue())`, `Count(2.5f, () => countDown.DoCancel())` and `Count(0, wait: 1)`, so the commands sent are `wait 4`, `wait 4`, `wait 4` and `wait 1`, as now. I wrap `DoContinue` and `DoCancel` in lambdas instead of passing method groups, because their return type is probably void but is not pinned down by this test. An expression lambda converts to `Action` either way. The expected list, `2, 1, 0, time-out, continue, cancel, time-out`, is unchanged and still checked with `Assert.Equal`.

Replacing the singleton spellings with `Sound` relies on `Instance` returning the same object on every read. That is what a singleton accessor is for, and the sound-manager test already compares sources fetched from one instance. In that test I drop the local `sound` and call `Sound.FetchSE()`, `Sound.Mute`, `Sound.Divide.Play()` and `Sound.Glass.Play()`. The result test's `Assert.False(...Mute)` and the settings test's `Assert.Equal(1, ...SEVolume)` read through the property too. Each of those still reads the live value at the same point in its test.

Nothing outside this test class calls these members, and no test changes its name or what it asserts. The helpers are private statics next to `Find`, `Printed` and `Cut`, in the same style: expression bodies where they fit and XML summary comments like their neighbours. What the tests pin down stays the same: each cut's shares and rating, the background line's survival or replacement, the count-down's reported sequence, and the sound manager's volume, mute state and source rotation. Any future cut case is now one `AssertSplit` line.

@@ -71,6 +71,25 @@
 		return Host.Do(Invariant($"swipe {x} 950 {x} {toY}"));
 	}
 
+	/// <summary>
+	/// The one sound manager the game creates on first use.
+	/// </summary>
+	private static SoundManager Sound => AutoCreateSingletonMonoBehaviour<SoundManager>.Instance;
+
+	/// <summary>
+	/// The first line of the current screen that starts with prefix, read with a zero wait.
+	/// </summary>
+	private static string ScreenLine(string prefix) => Host.Do("wait 0").Split('\n').First(l => l.StartsWith(prefix));
+
+	/// <summary>
+	/// Checks the left and right shares and the rating that a cut's screen shows.
+	/// </summary>
+	private static void AssertSplit(string screen, int left, int right, string rating)
+	{
+		Assert.Contains(Invariant($"Left: {left}%\nRight: {right}%"), screen);
+		Assert.Contains($"Rating: {rating}", screen);
+	}
+
 	[Fact]
 	public void BootInitialisesTheServicesLogsInAndOpensMain()
 	{
@@ -95,10 +114,9 @@
 		Play();
 		// The background line is saved before the cut so the assertion below can show a perfect
 		// cut replaces it.
-		var before = Host.Do("wait 0").Split('\n').First(l => l.StartsWith("background"));
+		var before = ScreenLine("background");
 		var screen = Cut(0);
-		Assert.Contains("Left: 50%\nRight: 50%", screen);
-		Assert.Contains("Rating: Perfect!", screen);
+		AssertSplit(screen, 50, 50, "Perfect!");
 		Assert.DoesNotContain(before, screen);
 		Assert.Equal(1, Printed("[sound] PerfectDivide"));
 		Assert.Equal(1, Printed("[vibration] UnityVibrate"));
@@ -150,7 +168,7 @@
 	{
 		// Moving a slider before Settings has been opened leaves SEVolume at 1.
 		Find<Slider>().value = 0.5f;
-		Assert.Equal(1, AutoCreateSingletonMonoBehaviour<SoundManager>.Instance.SEVolume);
+		Assert.Equal(1, Sound.SEVolume);
 		Host.Do("tap Settings");
 		Host.Do("slide SE 0.3");
 		Host.Do("toggle Vibration");
@@ -170,17 +188,17 @@
 	{
 		var countDown = new GameObject("CountDown").AddComponent<CountDown>();
 		var calls = new List<string>();
-		void Count(float seconds) => countDown.StartCountDown(seconds, s => calls.Add(s.ToString()), () => calls.Add("time-out"), () => calls.Add("continue"), () => calls.Add("cancel"));
+		// Starts a count, applies stop straight away if one is given, then waits wait seconds.
+		void Count(float seconds, Action stop = null, int wait = 4)
+		{
+			countDown.StartCountDown(seconds, s => calls.Add(s.ToString()), () => calls.Add("time-out"), () => calls.Add("continue"), () => calls.Add("cancel"));
+			stop?.Invoke();
+			Host.Do(Invariant($"wait {wait}"));
+		}
 		Count(2.5f);
-		Host.Do("wait 4");
-		Count(2.5f);
-		countDown.DoContinue();
-		Host.Do("wait 4");
-		Count(2.5f);
-		countDown.DoCancel();
-		Host.Do("wait 4");
-		Count(0);
-		Host.Do("wait 1");
+		Count(2.5f, () => countDown.DoContinue());
+		Count(2.5f, () => countDown.DoCancel());
+		Count(0, wait: 1);
 		// A 2.5-second count reports 2, 1 and 0, then times out once. Continue and cancel stop the
 		// count with no number reported. A zero count times out at once.
 		Assert.Equal(new[] { "2", "1", "0", "time-out", "continue", "cancel", "time-out" }, calls);
@@ -195,17 +213,15 @@
 		Assert.DoesNotContain("%", Cut(0, 950));
 		Assert.False(Find<TrailRenderer>().enabled);
 		Assert.DoesNotContain("%", Cut(100));
-		var background = Host.Do("wait 0").Split('\n').First(l => l.StartsWith("background"));
+		var background = ScreenLine("background");
 		// 24 screen pixels is 16 fruit pixels right of centre, so the left part is 48 of 64
 		// pixels, which is 75%.
 		var screen = Cut(24);
-		Assert.Contains("Left: 75%\nRight: 25%", screen);
-		Assert.Contains("Rating: Good!", screen);
+		AssertSplit(screen, 75, 25, "Good!");
 		Assert.Contains("Score: 4", Host.Do("wait 0.5"));
 		Host.Do("wait 1.5");
 		screen = Cut(-10);
-		Assert.Contains("Left: 39%\nRight: 61%", screen);
-		Assert.Contains("Rating: Great!", screen);
+		AssertSplit(screen, 39, 61, "Great!");
 		// Unlike a perfect cut, the Good and Great cuts leave this background line unchanged.
 		Assert.Contains(background, screen);
 		Assert.Contains("Score: 13", Host.Do("wait 0.5"));
@@ -223,7 +239,7 @@
 		Find<Result>().Show(4, 10, 5);
 		Assert.Contains("NewRecord: New Record!\nResultScore: 10\nBest: 0", Host.Do("wait 2"));
 		Assert.Equal(1, Printed("[ad]"));
-		Assert.False(AutoCreateSingletonMonoBehaviour<SoundManager>.Instance.Mute);
+		Assert.False(Sound.Mute);
 		// After a reboot the saved best of 10 is shown, and a score of 5 does not beat it.
 		Host.Boot();
 		Find<Result>().Show(1, 5, 5);
@@ -235,15 +251,14 @@
 	[Fact]
 	public void SoundManagerTakesItsThreeSourcesInTurnAndMutesThemAll()
 	{
-		var sound = AutoCreateSingletonMonoBehaviour<SoundManager>.Instance;
 		// Four fetches give only three distinct sources, and the fourth is the first one again.
-		var sources = Enumerable.Range(0, 4).Select(_ => sound.FetchSE()).ToList();
+		var sources = Enumerable.Range(0, 4).Select(_ => Sound.FetchSE()).ToList();
 		Assert.Equal(3, sources.Distinct().Count());
 		Assert.Same(sources[0], sources[3]);
-		sound.Mute = true;
-		sound.Divide.Play();
-		sound.Mute = false;
-		sound.Glass.Play();
+		Sound.Mute = true;
+		Sound.Divide.Play();
+		Sound.Mute = false;
+		Sound.Glass.Play();
 		Assert.Equal(0, Printed("[sound] Divide"));
 		Assert.Equal(1, Printed("[sound] Glass"));
 	}
